The popup base class writes out the same steps several times. The two getComponentFromPrefab overloads repeat the loading and its error message. Opening and closing each repeat the adjust event code. The debug and normal analytics branches differ only in their label texts. Background-tap closing keeps a list that only ever holds the popup itself. Each step should be stated once, so a later fix cannot miss a copy. Events, their order, log texts, tap behaviour and everything subclasses or callers use must stay exactly as they are today.

The trouble here is not a wrong result but the number of places that have to agree. Creating a popup from a prefab, reporting that it opened or closed, and hooking the background tap are each a small job. At present each is either written twice or takes a detour through a structure it does not need.

I start with the two getComponentFromPrefab overloads. Both call NGUITools.AddChild with the loaded prefab, compare the result with null, and log the same "ERROR !!!! createInstance !!!!!!!!! item is null" text. Only what follows differs: the float version goes on to the parent, and the int version goes on to depth. The shared opening is what I want in one place, so I give it a private static helper, addChildFromPrefab, which takes the path and the parent and returns the new object.

The helper keeps the existing treatment of a null object: it logs and returns it. I do not turn that into an early return or an exception, because then a caller would see a different failure from today's. In the float overload a null object still reaches newObj.transform.parent right after the message, just as it does now. Whether that ought to be handled more gently is a separate question, and mixing it in would make this work harder to judge.

I considered making one overload call the other. That does not fit, because one takes a z position and the other a depth, and the float version also sets the parent again on the new object. Chaining them would need a neutral depth or a neutral z that has no meaning in either signature. A helper that stops exactly where the two paths part is simpler, and both public signatures stay as they are.

There is also createInstance, which other popups in the program call with a parent, a path and a z position. It probably loads its prefab in much the same way, but routing it through the helper could make it print the error text in a case where it prints nothing today. I leave it alone, since the aim is to keep every log line as it is.

Next is the analytics in Awake. The condition picks between two branches, and each sends one "ShowPopupBase" event and one screen name. The category is "GameSystem-Debug" or "GameSystem", and the screen prefix is "DEBUG pop - " or "pop - ". Everything else in the branches is identical. I put the condition into a local, isDebug, and choose the two strings from it, so each call is made from a single line. The null check on GM stays in front of bDebugMode, so a popup without a game manager still falls through to C.isDEBUGMODE.

Take csMoveDeviceTop, which derives from this class. With debug mode on, the present lines send the event ("GameSystem-Debug", "ShowPopupBase", "csMoveDeviceTop") and then the screen "DEBUG pop - csMoveDeviceTop". With the new lines isDebug is true, both conditional expressions take their first value, and the same two calls go out in the same order. With debug off, both versions send "GameSystem" and "pop - csMoveDeviceTop". The type name is now read once into typeName, which cannot alter it, since an object's runtime type is fixed.

The adjust event is the third repetition. Awake and close both fetch the csAdjustManager instance, check it for null, and call addEventAtDisplayName with the type name; only "open" and "close" differ. I move that into a private method, sendAdjustEvent, with the event name as its argument. For the same csMoveDeviceTop, closing passes ("csMoveDeviceTop", "close") before and after, and a missing manager still means that nothing is sent.

It is tempting to fold the life-cycle debug log into that same method, because it also appears in both Awake and close. I decide against it. In Awake the log comes first, then the two analytics calls, then the adjust event. A combined method would have to move either the log or the adjust event across the analytics calls. The two messages also use different words, CREATE and Destroy, so the saving would be one line each at the price of a changed order. Keeping the helper to the adjust event avoids that.

The last part is the background tap. Awake creates _buttonsInBackgroundClose when _touchToClose is set and adds gameObject as its only entry. Later enableBackgroundButtons checks the list for null and loops over it to attach MasterOnClose. So the list carries two facts: whether the flag was set, and which object to hook. The flag is already a field, and the object is always the popup itself. I let enableBackgroundButtons test _touchToClose and hook gameObject directly, and the field goes away together with the System.Collections.Generic import that it needed.

Awake also assigns gobj.transform.parent to this.transform, twice. Since gobj is gameObject, that asks a transform to become its own parent, which cannot describe a valid hierarchy; as far as I know Unity simply ignores it. Those assignments go with the list. I would still open one popup in the editor and confirm that it sits under the same parent as before, because that is engine behaviour and not something this code states.

There is one subtle difference in timing. The list was built from the value of _touchToClose during Awake, whereas now the flag is read when the click is hooked. The field is private and serialized, so the value set on the prefab is already in place by the time Awake runs, and nothing in the lines I touch assigns it afterwards. With the flag true, the present code hooks one handler on the popup and so does the new code. With it false, the list stays null and nothing is hooked, and the new condition gives the same outcome.

Subclasses matter more here than outside callers. Some override Awake and call the base version, and one calls base.close() directly. Neither signature changes, and both still report from the same point: "open" at the end of the analytics in Awake, "close" before Destroy. The new methods are private, so a subclass that happens to have a method of the same name is not affected. The comment above enableBackgroundButtons speaks of a background button, so I reword it to say that the popup object itself is hooked, and I keep there the remark about the fade-in that the list's comment used to carry.

A test should pin down the observable sequence. Opening a popup with debug on and off should give one event and one screen name with the exact strings above, followed by one "open" adjust event, and closing should give one "close". A popup with _touchToClose set should run MasterOnClose once per tap after the fade-in, and one without it should have no click handler from this class. Creating a popup through each getComponentFromPrefab overload should still return its component, with z or depth applied as before.

@@ -7,7 +7,6 @@
  * then evEnd and close. Subclasses that override these methods must call the base versions.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,12 +25,6 @@
 	protected bool _isDontAddBlackBackground = false;
 
 	private delegate void MyDelegate();
-
-	/// <summary>
-	/// Holds the objects whose clicks close the popup. It is filled in Awake when _touchToClose is
-	/// set, and the clicks are hooked up only once the fade-in finishes.
-	/// </summary>
-	private List<GameObject> _buttonsInBackgroundClose;
 
 	public GameObject backgroundPink;
 	public GameObject backgroundBlack;
@@ -65,13 +58,25 @@
         te = ev;
     }
 
-	public static csPopupComponentBase getComponentFromPrefab(string path, GameObject parent, float z)
+	/// <summary>
+	/// Loads the prefab at path and adds it under parent. Both getComponentFromPrefab overloads
+	/// start here and then place the object in their own way. A null object is logged and still
+	/// returned.
+	/// </summary>
+	private static GameObject addChildFromPrefab(string path, GameObject parent)
 	{
 		GameObject newObj = NGUITools.AddChild(parent, UnityEngine.Resources.Load(path) as GameObject);
 		if( newObj == null )
 		{
 			Debug.Log( "ERROR !!!! createInstance !!!!!!!!! item is null" );
 		}
+
+		return newObj;
+	}
+
+	public static csPopupComponentBase getComponentFromPrefab(string path, GameObject parent, float z)
+	{
+		GameObject newObj = addChildFromPrefab(path, parent);
 
 		newObj.transform.parent = parent.transform;
 		// Scale starts at 0.01 on all three axes; Start then runs csAssistFunc.ScaleAnimationShow
@@ -85,11 +90,7 @@
 	
 	public static csPopupComponentBase getComponentFromPrefab(string path, GameObject parent, int depth) 
 	{
-		GameObject newObj = NGUITools.AddChild(parent, UnityEngine.Resources.Load(path) as GameObject);
-		if( newObj == null )
-		{
-			Debug.Log( "ERROR !!!! createInstance !!!!!!!!! item is null" );
-		}
+		GameObject newObj = addChildFromPrefab(path, parent);
 		
 		// Depth goes on the root UIPanel if there is one, otherwise on a root UIWidget, otherwise
 		// nowhere.
@@ -213,31 +214,12 @@
 		// 컨포넌트 생성, 파괴 알림 로그
 		//==============================================================================				
 		if( C.IsShowComponentLifeCycleDebugLog ) MyDebug.Log("== POPUP COMPONENT CREATE ==. Type is = " + GetType());
-		if((GM != null && GM.bDebugMode) || C.isDEBUGMODE){
-			GAManager.SendEvent("GameSystem-Debug", "ShowPopupBase", GetType().ToString());
-			GAManager.sendScreen("DEBUG pop - " + GetType().ToString());
-		}else{
-			GAManager.SendEvent("GameSystem", "ShowPopupBase", GetType().ToString());
-			GAManager.sendScreen("pop - " + GetType().ToString());
-		}
-
-		csAdjustManager adjustMgr = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-		if(adjustMgr != null){
-			adjustMgr.addEventAtDisplayName(GetType().ToString(), "open");
-		}			
-
-		if( _touchToClose )
-        {
-			// The popup's own object is the only entry, so clicks on it reach MasterOnClose once
-			// enableBackgroundButtons has run.
-			_buttonsInBackgroundClose = new List<GameObject>();
-
-			GameObject gobj	= gameObject;
-			_buttonsInBackgroundClose.Add( gobj );
-			
-			gobj.transform.parent = this.transform;
-			gobj.transform.parent = this.transform;
-		}
+		string typeName = GetType().ToString();
+		bool isDebug = (GM != null && GM.bDebugMode) || C.isDEBUGMODE;
+		GAManager.SendEvent(isDebug ? "GameSystem-Debug" : "GameSystem", "ShowPopupBase", typeName);
+		GAManager.sendScreen((isDebug ? "DEBUG pop - " : "pop - ") + typeName);
+
+		sendAdjustEvent("open");
 	}
 
 	/// <summary>
@@ -306,15 +288,24 @@
 	{
 		if( C.IsShowComponentLifeCycleDebugLog ) MyDebug.Log("== POPUP COMPONENT Destroy ==. Type is = " + GetType());
 
+		sendAdjustEvent("close");
+
+		Destroy(gameObject);
+
+		System.GC.Collect();
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Reports eventName ("open" or "close") for this popup's type. Nothing is sent when there is
+	/// no adjust manager.
+	/// </summary>
+	private void sendAdjustEvent(string eventName)
+	{
 		csAdjustManager adjustMgr = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
 		if(adjustMgr != null){
-			adjustMgr.addEventAtDisplayName(GetType().ToString(), "close");
-		}
-
-		Destroy(gameObject);
-
-		System.GC.Collect();
-		Resources.UnloadUnusedAssets();
+			adjustMgr.addEventAtDisplayName(GetType().ToString(), eventName);
+		}
 	}
 
 	protected void setGM()
@@ -445,13 +436,13 @@
 
 
 	/// <summary>
-	/// 배경을 터치하면 닫히도록 배경 버튼에 MasterOnClose를 등록함.
+	/// 배경을 터치하면 닫히도록 팝업 오브젝트 자신에 MasterOnClose를 등록함.
+	/// Does nothing unless _touchToClose is set. The click is hooked up only once the fade-in
+	/// finishes.
 	/// </summary>
 	private void enableBackgroundButtons(){
-		if( _buttonsInBackgroundClose != null ){
-			foreach( GameObject button in _buttonsInBackgroundClose ){
-				UIEventListener.Get(button).onClick += MasterOnClose;
-			}
+		if( _touchToClose ){
+			UIEventListener.Get(gameObject).onClick += MasterOnClose;
 		}
 	}
 
